Exported workbooks can end up with font names that Excel does not recognise. A grid font declared as a fallback list, such as "Segoe UI, Arial", or with a font file location in front of the name, is written to the cell font as that whole text. Fonts with a base URI only get a localized name when the culture matches exactly, so an Austrian user misses a German name. Each exported font should carry one plain family name: the first family in the source text, otherwise the closest localized name, preferring related cultures, then English, then the first available. A family without source text should use its localized names too.

A font in a spreadsheet cell holds one family name, while a WPF FontFamily can describe much more than that. Its Source may be a comma-separated list of fallbacks, and each item may begin with the location of the font files, ended by a '#'. The present code ignores this: when BaseUri is null, ResolveFamilyName assigns fontFamily.Source to the target's Name untouched. For a simple source like "Calibri" that is right. For anything richer, the workbook receives a string that is not the name of any font, and the spreadsheet program will probably substitute a default.

SetRangeFont carries the same fault a second time. After calling ResolveFamilyName it checks for a null BaseUri again and writes Source to font.Name itself. Today that is merely redundant, because both steps write the same value. Once ResolveFamilyName extracts a proper name, though, this second assignment would put the raw text straight back for every range. It has to go, or ranges would keep the old names while the font passed through ApplyFontPropertiesDotNetToXL got the new ones. The exporter uses both methods, one for the grid's normal font and the other for rows and sheet ranges, so the two must agree.

For families with a BaseUri the weakness is in the language lookup. The code lowers the current culture's tag and searches for exactly that tag among the keys of FamilyNames. If it is absent, it takes entry 0, whatever language that happens to be. Font files commonly name a language with one particular region, so a reader from another region of the same language gets nothing from a name that would suit them well.

I want to keep ResolveFamilyName as the single place where a name is chosen and give it two small pieces of help: one that reads the first family out of a source string, and one that ranks the language entries. Cleaning the string in each public method would repeat the logic, which is how the redundant assignment in SetRangeFont could drift apart from the shared method in the first place. The signatures of the public methods do not need to change, so the exporter's calls compile as they are.

Reading the source needs a little more care than splitting on commas. WPF lets a family name contain a comma by doubling it, so a plain split would cut such a name in two. I scan for a comma that is not followed by another, turn doubled commas back into single ones, drop everything up to and including the first '#', and trim the rest. If an item turns out empty, the scan moves on to the next. With "Segoe UI, Arial" the name written today is the full "Segoe UI, Arial"; the new result is "Segoe UI". With "file:///C:/Fonts/#Pericles Light" it becomes "Pericles Light", and "A,,B, C" gives "A,B". "Calibri" still gives "Calibri".

I considered checking which family of a list is actually installed and writing that one. The workbook is often opened on a different machine from the one that exports it, so the exporter's installed fonts say little about the reader's. The first family is the author's preference, and it is also predictable, so I stay with that.

For the language entries I try the culture's own tag first, then each parent culture until the invariant culture is reached. At every step an exact key wins, and failing that, a key that extends the tag with a hyphen. The hyphen matters, because it stops a short tag from matching an unrelated language whose code merely starts with the same letters. After that comes English, since the English family name is the one most likely to be understood on any system, and only then entry 0 as today.

Take the keys "ja-jp", "de-de", "en-us" in that order. Under de-AT the present search for "de-at" fails and entry 0, the Japanese name, is written. The new search fails on "de-at" as well, moves to the parent "de", and finds "de-de" at index 1. Under fr-FR the present code again writes the Japanese name, whereas the new one reaches English and picks index 2. Under de-DE both pick index 1, because an exact match still comes first.

There are some borders to respect. A FontFamily built without a name has a null Source and no BaseUri, and today that null is written to the target. If no name can be read from the source, I let the code go on to FamilyNames instead, and with no entries there the target keeps its name. The current check for a null lssd comes after its Keys have already been read, so it protects nothing and I do not carry it over. One limit remains: when several regions of a parent language are present, the first in dictionary order wins, which may not be the nearest region, but it is at least the right language.

Tests should pin the name for a single family, a list, a doubled comma, a located font and a list with an empty first item, and they should go through both public methods so that SetRangeFont cannot diverge again. For the localized side they should set the current culture explicitly and cover an exact match, a sibling region, the English fallback, the first-entry fallback and no entries at all. The comments that describe the lookup also have to change, since they promise the whole Source and a direct jump to the first entry.

@@ -1,10 +1,12 @@
 /*
  * Copies WPF font settings onto GrapeCity Excel fonts: family name, bold, italic and size.
  * ApplyFontPropertiesDotNetToXL writes to a given font and SetRangeFont writes to a range's font.
- * Both share ResolveFamilyName, which picks a localized family name for fonts that have a BaseUri.
+ * Both share ResolveFamilyName, which writes a single family name: the first one in Source, or a
+ * localized one for fonts that have a BaseUri.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -52,10 +54,6 @@
 
         XLS.IFont font = range.Font;
         ResolveFamilyName(fontFamily, font);
-        if (fontFamily != null && fontFamily.BaseUri == null)
-        {
-            font.Name = fontFamily?.Source;
-        }
         font.Bold = fontWeight.Equals(FontWeights.Bold)
             || fontWeight.Equals(FontWeights.SemiBold)
             || fontWeight.Equals(FontWeights.ExtraBold)
@@ -65,33 +63,82 @@
     }
 
     /// <summary>
-    /// Fonts without a BaseUri use Source. Others look up FamilyNames by the current culture's IETF
-    /// tag, compared in lower case, so "de-DE" matches key "de-de", and fall back to the first
-    /// entry. With no family or no names, the target keeps its name.
+    /// Fonts without a BaseUri use the first family named in Source. Others, and those whose Source
+    /// names no family, take the entry of FamilyNames that suits the current culture best. With no
+    /// family or no names, the target keeps its name.
     /// </summary>
     static void ResolveFamilyName(FontFamily fontFamily, XLS.IFont to)
     {
         if (fontFamily != null)
         {
-            if (fontFamily.BaseUri == null)
+            string sourceName = FirstFamilyInSource(fontFamily.Source);
+            if (fontFamily.BaseUri == null && sourceName != null)
             {
-                to.Name = fontFamily.Source;
+                to.Name = sourceName;
                 return;
             }
             LanguageSpecificStringDictionary lssd = fontFamily.FamilyNames;
             List<string> langs = lssd.Keys.Select(x => x.IetfLanguageTag.ToLowerInvariant()).ToList();
-            string tag = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag;
-            if (lssd != null && langs.Count > 0)
+            int found = FindNameIndex(langs, CultureInfo.CurrentCulture);
+            if (found >= 0)
             {
-                int found = langs.IndexOf(tag.ToLowerInvariant());
-                if (found >= 0)
-                {
-                    to.Name = lssd.Values.ToList()[found];
-                    return;
-                }
-
-                to.Name = lssd.Values.ToList()[0];
+                to.Name = lssd.Values.ToList()[found];
             }
         }
     }
+
+    /// <summary>
+    /// Source separates fallback families by commas. A doubled comma is a comma within a name, and
+    /// text up to '#' is the location of the font files. Returns null when no family is named.
+    /// </summary>
+    static string FirstFamilyInSource(string source)
+    {
+        int start = 0;
+        for (int i = 0; source != null && i <= source.Length; i++)
+        {
+            if (i < source.Length && source[i] != ',')
+            {
+                continue;
+            }
+            if (i + 1 < source.Length && source[i + 1] == ',')
+            {
+                i++;
+                continue;
+            }
+            string name = source.Substring(start, i - start).Replace(",,", ",");
+            name = name.Substring(name.IndexOf('#') + 1).Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            start = i + 1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the culture's own tag, its parent cultures and English, then takes the first entry.
+    /// Returns -1 when there are no entries.
+    /// </summary>
+    static int FindNameIndex(List<string> langs, CultureInfo culture)
+    {
+        int found = FindLanguage(langs, culture.IetfLanguageTag);
+        for (CultureInfo parent = culture.Parent; found < 0 && !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+        {
+            found = FindLanguage(langs, parent.IetfLanguageTag);
+        }
+        if (found < 0)
+        {
+            found = FindLanguage(langs, "en");
+        }
+        return found < 0 && langs.Count > 0 ? 0 : found;
+    }
+
+    // The keys are in lower case. An exact key wins over a more specific one, such as "de-de" for "de".
+    static int FindLanguage(List<string> langs, string tag)
+    {
+        string lowerTag = tag.ToLowerInvariant();
+        int exact = langs.IndexOf(lowerTag);
+        return exact >= 0 ? exact : langs.FindIndex(x => x.StartsWith(lowerTag + "-", StringComparison.Ordinal));
+    }
 }
